On the domicile form, error flags can only be cleared all at once. Code that wants to clear stale flags on the Question 10 controls also wipes the messages and highlighting on Questions 11 and 12, which the user may still need to correct. Make it possible for the form's code to clear just the Question 10 flags. The existing full reset must keep clearing everything it clears today.

ResetAllErrProMsgs is the only reset here, and it takes no argument. It opens with the Question 10 controls, starting at cboWiIntMovYear, and runs straight on into Question 11a with cboWiSpChildMovDay. Each control gets an empty message through errproSTWI and a white Appearance.BackColor. Because all of this sits in one body, a caller that only cares about Question 10 cannot stop at the Question 11a comment.

The body is already divided by its question comments, so I can make that boundary a method boundary. The statements under Question 10 become ResetQuestion10ErrProMsgs, and ResetAllErrProMsgs calls it first and then carries on from Question 11a. I considered a bool parameter on ResetAllErrProMsgs, but a method with "All" in its name that sometimes skips controls would mislead, and a bare true or false at the call site says little. Copying the Question 10 statements into a second method would leave two lists to keep in step. With the call, each Question 10 control is still listed in one place and both resets use that list.

Take cboWiAnothResistYear flagged with the message "Enter a year" and a red background, and cboWiSpChildMovDay flagged with "Enter a day" and the same red. Today the only available call, ResetAllErrProMsgs, leaves both with an empty message and a white background. With the change, ResetQuestion10ErrProMsgs empties the message and whitens the background of cboWiAnothResistYear, while cboWiSpChildMovDay keeps "Enter a day" and its red. Calling ResetAllErrProMsgs on the same starting state still clears both, in the same order as before.

The editor event, validation and initialize-and-clear code all call ResetAllErrProMsgs without arguments, so its name, its empty parameter list and its void return stay. None of those callers switches to the narrower reset by itself; choosing where it fits is a separate decision for the event handling. The new method is private like the existing one, which is enough because those callers belong to the same partial class. I still have to check that no other part of the class already uses the new name. The comments also need care: the file header speaks of a single method, and the summary tells maintainers to put any newly flaggable control in this one method. Both would be wrong afterwards, so each summary has to say which questions its method covers.

A test should flag one control on each side of the boundary, cboWiAnothResistSt and cboWiSpChildMovDay, with a message and a non-white color. After the Question 10 reset, only the first should be clean, and the second should keep both its message and its color. After the full reset from the same starting state, both should have an empty message and a white background. Calling either reset a second time should change nothing further.

@@ -1,9 +1,10 @@
 /*
  * Puts each control named in this partial user control back to its unflagged look. For each one it
  * passes an empty message to the errproSTWI provider and sets the Infragistics appearance
- * background to white. The single method takes no input, reads nothing and returns nothing, so its
- * end state does not depend on what was set before, and calling it twice gives the same result as
- * calling it once. The controls are grouped under the question numbers in the existing comments:
+ * background to white. One method resets all of these controls and another resets only the
+ * Question 10 group. Both take no input, read nothing and return nothing, so their end state does
+ * not depend on what was set before, and calling either twice gives the same result as calling it
+ * once. The controls are grouped under the question numbers in the existing comments:
  * mostly day, month and year selectors, some with an explanation text box, and a few single
  * selectors and text boxes at the end.
  */
@@ -19,10 +20,12 @@
         /// Each control gets two independent steps. The empty string given to SetError replaces
         /// whatever message was attached to that control, and writing White to Appearance.BackColor
         /// overwrites any color set on it elsewhere. A control not listed here keeps both its
-        /// message and its color, so a newly flaggable control on this form needs its own pair of
-        /// lines in this method.
+        /// message and its color, so a newly flaggable Question 10 control needs its own pair of
+        /// lines in this method. Only Question 10 is covered: flags on the later questions stay
+        /// as they are, so this can be called while those still have errors to correct. Use
+        /// ResetAllErrProMsgs to clear every question.
         /// </summary>
-        private void ResetAllErrProMsgs()
+        private void ResetQuestion10ErrProMsgs()
         {
             // Question 10			
             this.errproSTWI.SetError(this.cboWiIntMovYear, "");
@@ -82,6 +85,17 @@
             this.cboWiAnothResistYear.Appearance.BackColor = System.Drawing.Color.White;
             this.errproSTWI.SetError(this.cboWiAnothResistSt, "");
             this.cboWiAnothResistSt.Appearance.BackColor = System.Drawing.Color.White;
+        }//End of ResetQuestion10ErrProMsgs()
+
+        /// <summary>
+        /// Resets the Question 10 controls through ResetQuestion10ErrProMsgs and then the controls
+        /// listed below, from Question 11a onwards, with the same message and color steps. A newly
+        /// flaggable control under one of these later questions needs its own pair of lines in
+        /// this method.
+        /// </summary>
+        private void ResetAllErrProMsgs()
+        {
+            ResetQuestion10ErrProMsgs();
 
             // Question 11a
             this.errproSTWI.SetError(this.cboWiSpChildMovDay, "");
